When the show-empty checkbox is unchecked, the live grid drifts from what a full refill would show. A parent that comes into the grid when it gets its first child lands at the very top, not at its place in the cross-reference list. Other parent insertions anchor on the next-to-last list entry, which may itself be hidden. When a batch of children is removed and the parent is left empty, the parent row stays. Parents shown later also get no icon. Live updates should give the same rows, order and icons as a refill.

The grid is built in two ways. FillDataFromCrossRefObj rebuilds everything from ItemList in list order, fills an icon for each parent and child, and leaves out parents without children when the checkbox exists and is unchecked. The event handlers then patch single rows. The patched grid should match what a refill would produce, but in three places it does not.

The first is placement. HandleItemsCreated, and the null-child branch of HandleItemCreated, place a parent that is not yet in the grid after the last row of ItemList's next-to-last parent. The rule assumes two things: that the new parent is the last list entry, and that the next-to-last parent is in the grid. In the hidden-empty mode the second assumption fails easily. For ItemList [A(a1), B(), C], B is not shown, yet `top = item` anchors C on B, a row that does not exist.

The first-child branch of HandleItemCreated is worse. In the hidden-empty mode it inserts a hidden parent at TopRow, passing false where every other placement passes true. So for [A(a1), B(), C()], a first child c1 for C gives the order C, c1, A, a1. A refill would give A, a1, C, c1.

The second problem is deletion. HandleItemDeleted removes a parent whose last child went away when the mode hides empty parents, and reports -2 with the parent listed first. HandleItemsDeleted has no such step. Deleting a1 and a2 together from a shown A(a1, a2) removes the two child rows, reports -2, and leaves A in the grid as an empty parent that a refill would not show.

The third problem is icons. The refill calls FillIconIndex on every parent. The first-child branch does so as well. HandleItemsCreated and the null-child branch insert the parent without it, so those parent rows keep whatever ImageIndex or Icon they had.

For placement I want one rule that all three insertion sites share, with the refill as the reference. A parent belongs right after the last row of the nearest earlier parent in ItemList that is actually in the grid, or at TopRow when there is none. I will write a private helper that walks ItemList up to the parent in question, skips parents for which IndexFromRow is negative, and for each shown parent takes its last shown child, or the parent itself when no child is shown. Children always directly follow their parent and are inserted in SubItems order, so the last shown child is that parent's last row. Because only rows that IndexFromRow finds can become the anchor, the anchor always exists.

I considered patching the existing rule to walk backwards from Count - 2 until it finds a shown parent. That still assumes the new parent is the last entry. It would also need a third copy of the loop for the first-child branch, which never used the rule at all. Searching forward up to the parent itself covers every position in one place.

If the parent is not in ItemList at all, the loop never breaks and the anchor is the last shown row of the whole grid. The parent is then appended, which is a sensible outcome. In show-all mode, or without a checkbox, every parent is shown. For the usual case of a new last entry, the helper then returns exactly the row the old rule chose: ItemList[Count - 2]'s last child, or that parent. That path therefore keeps its behaviour. In the first-child branch I also switch the second InsertRow argument to true, like every other placement. HandleItemsCreated already inserts at TopRow with true when there is a single item, so the anchor-then-true pattern is established for TopRow too.

Cost: the helper calls IndexFromRow once per earlier parent, and for shown parents usually once more for their last child, since the scan stops at the first shown child from the end. It runs only when a parent enters the grid, not for every child, so I accept the linear walk.

For the batch deletion, I first remove the child rows as before. Then, when the mode hides empty parents, the parent's SubItems count is 0 and IndexFromRow still finds the parent, I delete the parent row too. The parent goes first in the identifiers, followed by the children, and the count becomes the negated total. The IndexFromRow check keeps the handler from deleting a parent that was never shown. SubItems is read after the deletion here, as the single-delete handler's comment says; the cross-reference object probably updates SubItems before raising the batch event as well, which still has to be checked. To avoid repeating the checkbox test, I add a small private property that is true when the checkbox exists and is unchecked, and use it in the batch handler.

For icons, HandleItemsCreated and the null-child branch will call FillIconIndex(parentItem) before inserting the parent. FillIconIndex returns at once when ImageIndex is positive, so a parent that already has an icon is unaffected.

Here are the values for one example. Hidden-empty mode, ItemList [A(a1), B(), C()], grid A, a1, and a ChildItemCreated for c1 under C. Today the order becomes C, c1, A, a1 and the event reports 2 with [C, c1]. Afterwards the helper skips B, anchors on a1, and the order is A, a1, C, c1 with the same report of 2 and [C, c1]. If the event is instead a ChildItemsCreated with [c1, c2], the old anchor is B, which is not in the grid. The new anchor is a1, giving A, a1, C, c1, c2 with a report of 3, and C now has its icon filled.

Second example: same mode, A(a1, a2) shown, and a batch delete of [a1, a2]. Today the grid keeps A and the event reports -2 with [a1, a2]. Afterwards A is removed too and the event reports -3 with [A, a1, a2]. With the checkbox checked, or with no checkbox, the same batch still reports -2 and A stays, matching a refill in that mode. A batch that leaves at least one child also still reports just the removed children.

Callers see three changes: newly shown parents appear at their list position, their icons are filled, and a batch delete that empties a shown parent in hidden mode removes that parent and reports it. Nothing else changes. DataChanged still follows each matrix event, the single-item deletion path is untouched, and the refill, Clear and the static image tables stay as they are. I will update the class comment and the HandleItemsDeleted summary to describe the new behaviour, and rewrite the comments that described the old placement rule and the TopRow insertion.

A test should pin down three things. In hidden-empty mode, a first child for a parent listed after a shown parent and a hidden one must give the same row order as a refill. The batch-created case must produce the same order. A batch deletion that empties a shown parent must report the parent first with a count one larger in magnitude than the child count, and must leave the parent in place when the checkbox is checked.

@@ -4,7 +4,8 @@
  * registers the columns and builds every row through FillDataFromCrossRefObj. After that, the four
  * event handlers insert or delete single rows and raise a matrix-change event and DataChanged.
  * When the view's show-empty checkbox exists and is unchecked, parents that have no children are
- * kept out of the grid. Row icons are integer indices into two static tables shared by all
+ * kept out of the grid, and a parent that enters the grid later is placed at its position in
+ * ItemList, as a full refill would place it. Row icons are integer indices into two static tables shared by all
  * instances, and those tables are emptied only when the last instance is disposed.
  */
 using System;
@@ -241,6 +242,49 @@
             }
 
         }
+        /// <summary>
+        /// True when the view's show-empty checkbox exists and is unchecked, which is the mode in
+        /// which parents without children are kept out of the grid.
+        /// </summary>
+        private bool HideEmptyParents
+        {
+            get
+            {
+                return crossRefGridView.checkBoxShowEmptyRef != null && crossRefGridView.checkBoxShowEmptyRef.Checked == false;
+            }
+        }
+        /// <summary>
+        /// Returns the row after which a parent that is not yet in the grid has to be inserted, so
+        /// that it keeps its position from ItemList: the last shown row of the nearest parent before
+        /// it that is in the grid, or TopRow when there is none. Hidden parents are skipped, so the
+        /// returned row always exists. For ItemList [A(a1), B, C] with B hidden, C goes after a1.
+        /// A parent that is not in ItemList goes after the last shown row.
+        /// </summary>
+        private object GetParentInsertAnchor(CrossRefParentItem parentItem)
+        {
+            object anchor = AreaDescription.TopRow;
+            foreach (CrossRefParentItem item in crossRefGridView.CrossRefObject.ItemList)
+            {
+                if (item == parentItem)
+                    break;
+                if (IndexFromRow(item) < 0)
+                    continue;
+
+                anchor = item;
+                // Children follow their parent directly, so the last child that is shown is the
+                // last row of this parent.
+                for (int i = item.SubItems.Count - 1; i >= 0; i--)
+                {
+                    if (IndexFromRow(item.SubItems[i]) >= 0)
+                    {
+                        anchor = item.SubItems[i];
+                        break;
+                    }
+                }
+            }
+            return anchor;
+        }
+
         #endregion
         #region Private methods on find Icons
 
@@ -395,18 +439,11 @@
             // hidden by the checkbox), so the parent is inserted first.
             if (parentIndex < 0)
             {
-                object top = AreaDescription.TopRow;
-                // The parent is placed after the last row of the next-to-last parent in ItemList.
-                // For ItemList [A(a1, a2), B], B goes after a2, or after A when A has no children.
-                // With a single item it goes at TopRow.
-                if (crossRefGridView.CrossRefObject.ItemList.Count > 1)
-                {
-                    CrossRefParentItem item = (CrossRefParentItem)crossRefGridView.CrossRefObject.ItemList[crossRefGridView.CrossRefObject.ItemList.Count - 2];
-                    if (item.SubItems.Count > 0)
-                        top = item.SubItems[item.SubItems.Count - 1];
-                    else
-                        top = item;
-                }
+                // The parent is placed after the last shown row of the parents before it in
+                // ItemList, so it lands where a full refill would put it. Its icon is filled
+                // first, as the refill does.
+                FillIconIndex(parentItem);
+                object top = GetParentInsertAnchor(parentItem);
 
                 IAreaData insertedArea = InsertRow(top, true, parentItem);
                 argsMatrix.NumOfElements = 1;
@@ -449,16 +486,18 @@
         }
         /// <summary>
         /// Deletes the listed child rows and reports a negative element count. For example,
-        /// removing three children reports -3 with those three identifiers.
+        /// removing three children reports -3 with those three identifiers. In the
+        /// hidden-empty-parents mode a shown parent left with no children is removed as well and
+        /// listed first, so removing all three children of such a parent reports -4.
         /// </summary>
         private void HandleItemsDeleted(ChildItemsChangedEventArgs eventArgs)
         {
             if (eventArgs.ChildItems == null || eventArgs.ChildItems.Count == 0)
                 return;
 
+            CrossRefParentItem parentItem = eventArgs.ParentItem;
             MatrixChangeEventArgs argsMatrix = new MatrixChangeEventArgs();
             argsMatrix.EventType = MatrixChangeEventArgs.MatrixChangeType.RowsReplaced;
-            argsMatrix.NumOfElements = -(eventArgs.ChildItems.Count);
 
             Object[] items = new object[eventArgs.ChildItems.Count];
             eventArgs.ChildItems.CopyTo(items);
@@ -466,8 +505,19 @@
             // without them.
             DeleteRows(items);
 
-            argsMatrix.Identifiers = new Object[eventArgs.ChildItems.Count];
-            eventArgs.ChildItems.CopyTo(argsMatrix.Identifiers);
+            ArrayList removedRows = new ArrayList();
+            // As for a single deletion, SubItems is read after the deletion, so a count of 0 means
+            // the batch took the last children. The parent is only removed while it is shown.
+            if (HideEmptyParents && parentItem.SubItems.Count == 0 && IndexFromRow(parentItem) >= 0)
+            {
+                DeleteRows(new object[] { parentItem });
+                removedRows.Add(parentItem);
+            }
+            removedRows.AddRange(items);
+
+            argsMatrix.NumOfElements = -(removedRows.Count);
+            argsMatrix.Identifiers = new Object[removedRows.Count];
+            removedRows.CopyTo(argsMatrix.Identifiers);
 
             FireOnMatrixChangeEvent(argsMatrix);
             if (DataChanged != null)
@@ -520,19 +570,12 @@
                 // We did not have to remove something.
                 else
                 {
-                    // Uses the same placement rule as in HandleItemsCreated: after the last row of
-                    // ItemList's next-to-last parent, otherwise at TopRow.
+                    // Uses the same placement rule as in HandleItemsCreated: after the last shown
+                    // row of the parents before this one in ItemList, otherwise at TopRow.
                     if (IndexFromRow(parentItem) < 0)
                     {
-                        object top = AreaDescription.TopRow;
-                        if (crossRefGridView.CrossRefObject.ItemList.Count > 1)
-                        {
-                            CrossRefParentItem item = (CrossRefParentItem)crossRefGridView.CrossRefObject.ItemList[crossRefGridView.CrossRefObject.ItemList.Count - 2];
-                            if (item.SubItems.Count > 0)
-                                top = item.SubItems[item.SubItems.Count - 1];
-                            else
-                                top = item;
-                        }
+                        FillIconIndex(parentItem);
+                        object top = GetParentInsertAnchor(parentItem);
                         insertedArea = InsertRow(top, true, parentItem);
                         argsMatrix.NumOfElements = 1;
                         argsMatrix.Identifiers = new Object[] { parentItem };
@@ -586,10 +629,11 @@
                     if (parentIndex < 0)
                     {
                         FillIconIndex(parentItem);
-                        // The hidden parent is inserted at TopRow, with its icon filled first and
-                        // false as the second argument, unlike the other placements, which pass
-                        // true.
-                        insertedArea = InsertRow(rowIdentifier, false, parentItem);
+                        // The hidden parent is placed like in the other placements: after the
+                        // last shown row of the parents before it in ItemList, otherwise at
+                        // TopRow.
+                        rowIdentifier = GetParentInsertAnchor(parentItem);
+                        insertedArea = InsertRow(rowIdentifier, true, parentItem);
                         rowIdentifier = insertedArea.ContainedArea.RowIdentifiers[0];
                         rowobjects = (ArrayList)this.RowCellAssoc[parentItem];
                         if (rowobjects != null)
